Extending an asteroid's life and rejecting an asteroid each carry their own full copy of the same request handling: remember the player, send the base id, check the reply for an error, take the price, find the base, set its expiration time and report the outcome. Only the command, the price and the expiration rule differ, yet those differences are hard to spot, and a fix to one copy can easily miss the other. Keep this handling in one place, so that each request states only what is specific to it. Callers, prices, expiration times and the messages sent to the server must stay exactly as they are.

ExtendLifeTime and SendDestroyAsteroid follow the same sequence. Each reads PlayerModel.CurrPlayer.Id, builds a CommandData, sets "baseId" on it and sends it through NetworkCommandsProcessor. When the reply arrives without an error, each subtracts a price, looks the base up through the remembered player and changes its expiration time. Either way, onResponse is told whether the request succeeded, provided it is not null.

Three things really differ: the server command, the price taken from BasesConfig, and the rule for the new expiration time. Extending starts from the later of the base's ExpirationTime and the server time, and adds ExtendedLifeTime. Rejecting adds RejectedAsteroidLifeTime to the server time, and then keeps the earlier of that result and the present ExpirationTime. The Math.Max in one method and the Math.Min in the other are the most important part of this code, and today they are buried in copied callback code.

I want one private method, SendLifeTimeCommand, to own the sequence, with the two public methods supplying the differences. The body of SendDestroyAsteroid already has the right shape, so it can become the shared body. Its price line turns into a call to subtractPrice, and its expiration rule turns into a call to getExpirationTime. The two public methods keep their names and parameters, which matters because the asteroid popup and the tests call both with a base id and a callback.

A single method with a flag for "extend or reject" would be shorter to call, but it would need a branch at the command, another at the price and a third at the rule, which only moves the tangle. Passing the price object and a duration does not work either, because the rules differ in more than the duration: one takes a maximum before adding, the other a minimum after adding. A function that returns the expiration time expresses both without special cases.

I pass a finished CommandData rather than the command identifier. Each public method then still shows its ServerCommand member next to the price and the rule, and the shared method only has to add "baseId". The message therefore has the same command and the same field as before. The price is passed as an Action<long> that receives the player id, so BasesConfig.Instance is still consulted when the successful reply arrives and not when the request is sent. If the configuration were replaced between those two moments, the result would be the same as today.

The player id needs the same care. It is read once before sending and captured by the callback, so a reply that arrives after the current player has changed still charges the player who made the request. The shared method keeps that, and hands the remembered id to subtractPrice and to the base lookup. Reading CurrPlayer inside the two price lambdas would look simpler, but it would quietly change who pays.

Take an extension where ExpirationTime is 1000, the reply's "servt" is 1500, ExtendedLifeTime is 600 and the reply names no expiry of its own. The present lines compute from as 1500 and pass 2100 to ExpireAt as the default, so the base should end at 2100. With the new lines, getExpirationTime receives 1500 as servt, takes the same maximum and passes the same 2100. If ExpirationTime is 4000 instead, both versions give 4600.

For a rejection, take ExpirationTime 5000, "servt" 1500 and RejectedAsteroidLifeTime 300, again with no expiry in the reply. The default is 1800 and the minimum of 5000 and 1800 is 1800, before and after. If the asteroid was due to expire at 1600 anyway, the minimum keeps 1600, so rejecting never prolongs its life. The extension has no such limit on the value that ExpireAt returns, and I leave that asymmetry alone because this work is not meant to alter any rule.

The edge cases stay in the shared callback. On an error nothing is subtracted and no expiration time is computed. If the reply succeeds but the lookup does not give a BaseModel2, the price is still subtracted and only the expiration step is skipped, which is what both methods do now. The server time still falls back to AppGlobalVariables.ServerTick when the reply has no "servt". In the extension, "servt" is now read just before ExpirationTime instead of just after it, which should make no difference because both are probably plain reads.

Tests already call both methods with base id 1 and a callback, so they exercise the shared path from both sides. What they should pin down is the pair of rules: an extension of an already expired base counts from the server time, an extension of a living one counts from its ExpirationTime, and a rejection never moves the expiry later. A check that each request subtracts its own price would also catch the two price lambdas being swapped, which is the mistake this structure makes easiest.

@@ -56,27 +56,13 @@
         /// </summary>
         public static void ExtendLifeTime(long baseId, Action<bool> onResponse)
         {
-            long playerId = PlayerModel.CurrPlayer.Id;
-            CommandData commandData = new CommandData(ServerCommand.BaseExtendLifeTime);
-            commandData.SetLong("baseId", baseId);
-            NetworkCommandsProcessor.SendToServer(commandData, (CommandData responseData, CommandData requestData) =>
-            {
-                bool success = !NetworkCommandsProcessor.ShowErrorIfExists(responseData);
-                if (success)
+            SendLifeTimeCommand(new CommandData(ServerCommand.BaseExtendLifeTime), baseId, onResponse,
+                playerId => BasesConfig.Instance.ExtendedLifeTimePrice.SubtractFromPlayer(baseId, playerId),
+                (baseModel, servt, responseData) =>
                 {
-                    BasesConfig.Instance.ExtendedLifeTimePrice.SubtractFromPlayer(baseId, playerId);
-                    BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
-                    if (baseModel != null)
-                    {
-                        long from = Math.Max(baseModel.ExpirationTime, responseData.GetLong("servt", AppGlobalVariables.ServerTick));
-                        baseModel.ChangeExpirationTime(ExpireAt(responseData, from + BasesConfig.Instance.ExtendedLifeTime));
-                    }
-                }
-                if (onResponse != null)
-                {
-                    onResponse(success);
-                }
-            });
+                    long from = Math.Max(baseModel.ExpirationTime, servt);
+                    return ExpireAt(responseData, from + BasesConfig.Instance.ExtendedLifeTime);
+                });
         }
 
         /// <summary>
@@ -85,21 +71,37 @@
         /// </summary>
         public static void SendDestroyAsteroid(long baseId, Action<bool> onResponse)
         {
+            SendLifeTimeCommand(new CommandData(ServerCommand.BaseRejectAction), baseId, onResponse,
+                playerId => BasesConfig.Instance.RejectAsteroidPrice.SubtractFromPlayer(baseId, playerId),
+                (baseModel, servt, responseData) =>
+                {
+                    long expireAt = ExpireAt(responseData, servt + BasesConfig.Instance.RejectedAsteroidLifeTime);
+                    return Math.Min(baseModel.ExpirationTime, expireAt);
+                });
+        }
+
+        /// <summary>
+        /// Sends a command that changes how long an asteroid lives ({"baseId"}). When the server
+        /// accepts it, subtracts the price from the player who sent it and, if the base is found,
+        /// sets the expiration time that getExpirationTime returns for the base, the server time
+        /// and the reply. onResponse, if given, is told whether the command succeeded.
+        /// </summary>
+        private static void SendLifeTimeCommand(CommandData commandData, long baseId, Action<bool> onResponse,
+            Action<long> subtractPrice, Func<BaseModel2, long, CommandData, long> getExpirationTime)
+        {
             long playerId = PlayerModel.CurrPlayer.Id;
-            CommandData commandData = new CommandData(ServerCommand.BaseRejectAction);
             commandData.SetLong("baseId", baseId);
             NetworkCommandsProcessor.SendToServer(commandData, (CommandData responseData, CommandData requestData) =>
             {
                 bool success = !NetworkCommandsProcessor.ShowErrorIfExists(responseData);
                 if (success)
                 {
-                    BasesConfig.Instance.RejectAsteroidPrice.SubtractFromPlayer(baseId, playerId);
+                    subtractPrice(playerId);
                     BaseModel2 baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId) as BaseModel2;
                     if (baseModel != null)
                     {
                         long servt = responseData.GetLong("servt", AppGlobalVariables.ServerTick);
-                        long expireAt = ExpireAt(responseData, servt + BasesConfig.Instance.RejectedAsteroidLifeTime);
-                        baseModel.ChangeExpirationTime(Math.Min(baseModel.ExpirationTime, expireAt));
+                        baseModel.ChangeExpirationTime(getExpirationTime(baseModel, servt, responseData));
                     }
                 }
                 if (onResponse != null)
